The recent files view model always hands the view every entry it gets, and there is no way to narrow it. With many configurations in similarly named folders, finding the right one means reading path after path.

Let the view offer a filter box, bound as `FilterText`, that shows only files whose path contains every typed word, in any order and regardless of case. Also offer a command, bound as `ClearFilterCommand`, that empties the box and is available only when it holds text. Picking a file should reset the filter. With a blank filter the list must stay as it is today.

`RecentFilesList` is a plain read-through: every read goes to `RecentFileListService.GetRecentFileList(null)` and the whole result is passed on to the view. The view model holds no state that could narrow that result, and the only command it offers is `RecentFileSelectedCommand`. So a user who knows roughly what the file is called still has to scan everything the service returns.

What makes this awkward is the kind of entry. These are configuration files, and the path is what gets handed to the load command. Installations probably keep the same file name in several folders, one per line or station, so the distinguishing part tends to sit in the middle of the path. Matching only the file name would miss that, so I match against the whole path.

The text lives in a bindable `FilterText` property. When it changes, it raises a change for itself and for `RecentFilesList`, and the binding then reads the list again. That suits the way the list already works, since it is evaluated on each read and needs no second collection to be kept in step. Setting the value it already has returns early, so a view that writes the same text back triggers no new query.

The view could instead wrap the list in a collection view and filter there. That would put the matching rule into code-behind or a converter, and every new list instance would need its filter attached again. Another option is to keep the service result in a field and filter that copy. It would save a service call per keystroke, but the present property promises a fresh query on each read, and a stored copy would go stale after a load. I keep the fresh query; a recent files list is probably short enough for this not to matter.

For matching, I split the text on white space and require every word to occur somewhere in the path, ignoring case with an ordinal comparison. Windows paths are not case sensitive in ordinary use, so a case-sensitive match would only surprise people. Requiring the typed text as one continuous piece would be simpler, but it would force the user to type the separators and everything between a folder and a file name.

Take a list holding `C:\Cells\Line1\Press.cfg` and `C:\Cells\Line2\Press.cfg`. At present both entries reach the view whatever the user is looking for. With `FilterText` set to `press line2`, the words are `press` and `line2`; the first path contains only `press` and drops out, while the second contains both and stays. The order of the words makes no difference.

Now take a filter of two blanks. Splitting with empty entries removed gives zero words, so the service's own result is returned untouched, exactly as for an empty string. That is the path every existing view takes, because the text starts out empty, and it means those views get the same object in the same order as today. `ClearFilterCommand` is still available for two blanks, which is right, because the box does contain something to clear.

When there are words, the result is turned into a list straight away. A lazy query would be enumerated whenever the control chose to. A list is settled at the moment of the read and is also easier for an items control to work with. Entries keep the service's order, because the filter only leaves some out. If the service ever returns null, null is passed on as it is now, and an entry without a path simply does not match any words.

Picking a file closes the Backstage and then runs the load command. If the filter survived that, the next visit would show a shortened list with no obvious reason, so the pick resets it. I do this before the load command runs, so a load that fails with an exception cannot leave the old text behind. The chosen entry is already held in `recentFileInfo`, so refreshing the list at that point does not affect which path is loaded. With an empty filter the assignment returns early, and a pick raises no additional notifications.

The clear command needs the same care at the end of its life as the existing one. `Dispose` sets `RecentFileSelectedCommand` to null through `DispatchService` and raises its change so that bound controls let go of it, then sets it to null once more for the case where `isDisposing` is false. `ClearFilterCommand` follows both steps. The setter of `FilterText` respects the disposal guard, in keeping with how the list itself behaves, and it tolerates the command being null if disposal gets in between.

The two names are new bindable members, and nothing existing is renamed. A view that binds neither sees no difference. A view that wants the box to react while typing has to choose a binding that updates on each change, since a text box normally writes back only when it loses focus. The comments at the top of the file and on `RecentFilesList` describe what the list contains, so both need to mention the filter.

Tests should pin down that a blank filter returns the service's result unchanged, that several words must all match in any order and case, and that a filter matching nothing gives an empty list rather than null. They should also check that changing `FilterText` raises notifications for itself and for `RecentFilesList`, that setting null counts as empty, and that `ClearFilterCommand` can run only while there is text. A pick with an active filter should leave `FilterText` empty and still load the path that was picked. The service is called statically, so the matching tests probably need a prepared recent files store.

@@ -1,11 +1,13 @@
 /*
- * Gives a view the list of recent files. When an item is picked, it clears the list selection,
+ * Gives a view the list of recent files, narrowed by an optional filter text that is matched
+ * against each file's path. When an item is picked, it clears the list selection and the filter,
  * closes the enclosing Fluent Backstage and runs the configuration manager's load command with the
  * file's path. Disposal is tracked with interlocked flags so the cleanup runs once. After disposal
  * the list property yields null and selections are ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,8 @@
         private Int32 _interlockedIsDisposed;
         private Int64 _interlockedDisposedTimestamp;
 
+        private String _filterText = String.Empty;
+
         /// <summary>
         /// A compare-exchange whose comparand equals the new value never changes the field, so this
         /// is only an atomic read of the flag.
@@ -46,14 +50,43 @@
         public DelegateCommand<SelectionChangedEventArgs> RecentFileSelectedCommand { get; private set; }
 
         /// <summary>
-        /// Evaluated on every read, so each binding refresh queries the service again; once
-        /// disposed, the guard returns default, which is null.
-        /// </summary>
-        public IEnumerable<RecentFileListService.RecentFileInfo> RecentFilesList => GuardDisposal(() => RecentFileListService.GetRecentFileList(null));
+        /// Empties the filter text; can only run while there is text to clear.
+        /// </summary>
+        public DelegateCommand ClearFilterCommand { get; private set; }
+
+        /// <summary>
+        /// White space separated words that must all occur in a file's path, in any order and
+        /// regardless of case. A blank text shows every file; null is stored as an empty text.
+        /// </summary>
+        public String FilterText
+        {
+            get => _filterText;
+            set
+            {
+                var filterText = value ?? String.Empty;
+                if (!GuardDisposal() || filterText == _filterText)
+                {
+                    return;
+                }
+
+                _filterText = filterText;
+                RaisePropertyChanged(nameof(FilterText));
+                RaisePropertyChanged(nameof(RecentFilesList));
+                ClearFilterCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// The recent files that match the filter text. Evaluated on every read, so each binding
+        /// refresh queries the service again; once disposed, the guard returns default, which is
+        /// null.
+        /// </summary>
+        public IEnumerable<RecentFileListService.RecentFileInfo> RecentFilesList => GuardDisposal(() => GetFilteredRecentFiles());
 
         public RecentFilesViewModel()
         {
             RecentFileSelectedCommand = new DelegateCommand<SelectionChangedEventArgs>(OnRecentFileSelectedCallback);
+            ClearFilterCommand = new DelegateCommand(() => FilterText = String.Empty, () => _filterText.Length > 0);
         }
 
         protected override void Dispose(Boolean isDisposing)
@@ -75,12 +108,38 @@
                 {
                     RecentFileSelectedCommand = null;
                     RaisePropertyChanged(nameof(RecentFileSelectedCommand));
+
+                    ClearFilterCommand = null;
+                    RaisePropertyChanged(nameof(ClearFilterCommand));
                 });
             }
 
             RecentFileSelectedCommand = null;
+            ClearFilterCommand = null;
 
             base.Dispose(isDisposing);
+        }
+
+        private IEnumerable<RecentFileListService.RecentFileInfo> GetFilteredRecentFiles()
+        {
+            IEnumerable<RecentFileListService.RecentFileInfo> recentFiles = RecentFileListService.GetRecentFileList(null);
+
+            // A null separator splits on any white space, so a blank filter text gives no words.
+            var words = _filterText.Split((Char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            if (recentFiles == null || words.Length == 0)
+            {
+                return recentFiles;
+            }
+
+            return recentFiles
+                .Where(recentFile => ContainsAllWords(recentFile?.Path, words))
+                .ToList();
+        }
+
+        private static Boolean ContainsAllWords(String path, String[] words)
+        {
+            return path != null
+                && words.All(word => path.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private void OnRecentFileSelectedCallback(SelectionChangedEventArgs args)
@@ -126,6 +185,9 @@
             {
                 ((Fluent.Backstage) closeBackStage).IsOpen = false;
             }
+
+            // Reset the filter, so the full list is shown when the menu is opened again.
+            FilterText = String.Empty;
 
             // Execute load command.
             ConfigurationManager.Instance
